The barcode reference report always lists every size of every selected model, whether or not it is on markdown. Someone preparing labels for a promotion, or for the markdowns running on a given date, has to pick the relevant sizes out of the full listing by hand. We want an optional setting that limits the report to sizes that actually get a markdown price, following the same promotion, tier and date choices as the markdown price column. It must work even when that column is switched off. Left alone, the report must come out as it does today.

The markdown tables are attached to the query with LEFT joins, and the comment above them states the consequence: an article with no markdown still appears, with a null price. That is right for a general reference listing. It is a nuisance when the listing is printed for one promotion, because the sizes that matter are mixed with all those that do not, and nothing among the price options next to OptionPVSolde narrows the rows. Those options only decide what a column contains.

The need is therefore a row restriction, and the question is what "on markdown" means. I do not want a second definition. The report already decides it when it builds the PVSolde column: if SpecificPromoNo is a usable number, the price is ps.pvsN for that promotion, and otherwise the date-based lookup starts at tier 1 and checks the tiers against SpecificPromoDate. A size belongs in the restricted listing exactly when that computation gives a price.

Today that computation is written inline, inside the OptionPVSolde branch, as a series of appends to MainQuery. It cannot be used anywhere else in that shape. Copying it for the restriction would leave two places that have to agree on the tier clamp, the parsing rule and the fallback to the date, and they would drift apart sooner or later. So the first step is to give the expression a home of its own.

I split it in two. _SoldePromoPrix takes the parsed promotion number, applies the rule that a tier outside 1 to 6 becomes 1, and returns the CASE on pe.no_soldeentete. _SoldePrixMin decides between that and _SoldeDatePrix, then wraps the result in MIN. The SELECT side becomes a comma followed by that string, so the text sent to the database for the column is the same as before, character for character.

For the restriction itself I use a HAVING clause placed after the GROUP BY list: the minimum markdown price must not be null. MIN ignores nulls, so the aggregate is null only when no row in the group has a price. If a size has joined rows from several promotions and only one of them matches, the group still has a value and stays. That is the wanted reading, because the size really is in the promotion.

A condition in WHERE is the obvious alternative, and I reject it for two reasons. The WHERE text is probably supplied by the report filter, so I would have to combine my condition with a string whose operators I do not control. It would also discard rows before aggregation, so the other minimum prices could be computed over fewer rows than in the full listing. With HAVING, a size that is kept shows the same figures as it does in the unrestricted report.

Turning the LEFT joins into inner joins is another tempting route, but it answers a different question. It would keep any article that has some row in soldeprix, including one tied to another promotion or to dates that do not cover SpecificPromoDate. Such a size would still print with an empty markdown price, which is precisely the noise the setting is meant to take out. The joins stay as they are, and only their comment needs to say where the sizes without a price can now be dropped.

Take SpecificPromoNo "42" and SpecificPromoDemarque 2, with size 38 priced at 19.90 in tier 2 of that promotion and size 40 absent from it. The present lines append ,MIN(CASE WHEN (pe.no_soldeentete = 42) THEN ps.pvs2 ELSE null END), and both sizes come back, 40 with a null price. With OptionSoldesSeulement set, the same aggregate appears again after HAVING, followed by IS NOT NULL, and only size 38 comes back.

Now take the same number with a tier of 7. The present lines turn 7 into 1 and read ps.pvs1, and the new helper does the same. Because the column and the restriction both go through it, a size is kept on the strength of the tier 1 price, which is the one printed. If SpecificPromoNo is "abc", the parse fails in both cases and the date-based lookup takes over, so the listing keeps the sizes that have a price on SpecificPromoDate.

The setting has to be independent of OptionPVSolde. Somebody may want the labels of a promotion without showing the reduced price. If the restriction relied on the selected column, switching that column off would break it. Calling _SoldePrixMin separately for the HAVING clause avoids this: the column can be off while the condition still tests the real price. The cost is that the expression may appear twice in the query text, which I accept, since an alias from the SELECT list is not something HAVING can count on.

A price of zero deserves a word. I test for null only, so a size whose markdown price is stored as 0 remains in the listing. Treating zero as absent would be a new rule about the data, and the current markdown expression makes no such distinction. The column would print that 0 today, and the restricted listing agrees with it. A tier that exists but has no price gives null, and that size is left out.

The restriction applies to groups, not whole models. If a model has three sizes and only one is in the promotion, the report prints that one size, which is what a label run needs. If nothing qualifies, the query simply returns no rows. I add nothing to the printed text announcing the restriction, so whoever sets the option should know that the listing is partial.

The new field is a public boolean beside the other options and defaults to false. With that default, no HAVING text is appended and the query ends with the grouping list as it does now. Callers that never touch the field therefore get the same SQL. Whatever screen sets these options will probably need a checkbox before users can reach it, and that is separate work.

A test should compare query text, since that is what this class produces. With the option off, the text must match today's for a promotion number, for an empty number and for an out-of-range tier. With it on, the text must end in a HAVING condition whose aggregate equals the one in the SELECT list. A further case turns OptionPVSolde off and checks that the condition is still there. Against a small database, one size inside the promotion and one outside it should be enough to confirm the result.

@@ -5,7 +5,8 @@
  * a shared column describer, and then writes the SQL text. The formatter gets that same describer
  * instance, so it sees the columns that ConstructReport assigns. Markdown prices come from a
  * nested SQL CASE built by two recursive helpers, or from a fixed promotion number when one is
- * given.
+ * given. The same price expression can also limit the report to the sizes that have a markdown
+ * price.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         public bool OptionPV = true;
         public bool OptionPVSolde = true;
         /// <summary>
+        /// When true, only the sizes that get a markdown price are listed, using the same promotion,
+        /// tier and date as the PVS column. It works on its own, so it also applies when
+        /// OptionPVSolde is false. False by default, which lists every size.
+        /// </summary>
+        public bool OptionSoldesSeulement = false;
+        /// <summary>
         /// Markdown tier read by the promotion-number branch only; values outside 1 to 6 are
         /// replaced by 1.
         /// </summary>
@@ -125,6 +132,55 @@
                 demarque,
                 _DateForDemarque(demarque, -1),
                 _DateForDemarque(demarque + 1, 1)) + _SoldeDatePrix(demarque + 1, date) + " END)";
+        }
+
+        /// <summary>
+        /// Returns the SQL CASE that gives ps.pvsN on the rows of promotion promoNo and SQL null on
+        /// all other rows; N is SpecificPromoDemarque, or 1 when that value is outside 1 to 6.
+        /// </summary>
+        string _SoldePromoPrix(
+            long promoNo)
+        {
+            var Demarque = SpecificPromoDemarque;
+            if(Demarque < 1 || Demarque > 6)
+            {
+                // Example: a value of 0 or 7 becomes tier 1, so only ps.pvs1 through ps.pvs6
+                // are ever named.
+                Demarque = 1;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "CASE WHEN (pe.no_soldeentete = {0}) THEN ps.pvs{1} ELSE null END",
+                promoNo,
+                Demarque);
+        }
+
+        /// <summary>
+        /// Returns the SQL aggregate for the markdown price of a group, null when no row of the
+        /// group has one. The PVS column and the OptionSoldesSeulement condition both use it, so
+        /// they always agree on which sizes are on markdown.
+        /// </summary>
+        string _SoldePrixMin()
+        {
+            long PromoNo;
+            string Prix;
+            // A null, empty or "0" string, or one that is not an integer, uses the date-based
+            // lookup; parsing uses the invariant culture so the result does not depend on the
+            // user's locale.
+            if (SpecificPromoNo != null && SpecificPromoNo != "" && SpecificPromoNo != "0"
+                && long.TryParse(SpecificPromoNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out PromoNo))
+            {
+                Prix = _SoldePromoPrix(PromoNo);
+            }
+            else
+            {
+                // Starts at tier 1 so every tier from 1 to 6 is checked against
+                // SpecificPromoDate.
+                Prix = _SoldeDatePrix(1, SpecificPromoDate);
+            }
+
+            return "MIN(" + Prix + ")";
         }
 
         protected override SQLQuery[] ConstructReport(
@@ -278,29 +334,8 @@
             // PVSolde
             if (OptionPVSolde)
             {
-                var Demarque = SpecificPromoDemarque;
-                if(Demarque < 1 || Demarque > 6)
-                {
-                    // Example: a value of 0 or 7 becomes tier 1, so only ps.pvs1 through ps.pvs6
-                    // are ever named.
-                    Demarque = 1;
-                }
-
-                long PromoNo;
-                MainQuery.Append(",MIN(");
-                // A null, empty or "0" string, or one that is not an integer, uses the date-based
-                // lookup; parsing uses the invariant culture so the result does not depend on the
-                // user's locale.
-                if (SpecificPromoNo != null && SpecificPromoNo != "" && SpecificPromoNo != "0"
-                    && long.TryParse(SpecificPromoNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out PromoNo))
-                {
-                    MainQuery.AppendFormat(CultureInfo.InvariantCulture, "CASE WHEN (pe.no_soldeentete = {0}) THEN ps.pvs{1} ELSE null END", PromoNo, Demarque);
-                } else {
-                    // Starts at tier 1 so every tier from 1 to 6 is checked against
-                    // SpecificPromoDate.
-                    MainQuery.Append(_SoldeDatePrix(1, SpecificPromoDate));
-                }
-                MainQuery.Append(")");
+                MainQuery.Append(",");
+                MainQuery.Append(_SoldePrixMin());
             }
             else
             {
@@ -322,7 +357,8 @@
             MainQuery.Append("LEFT JOIN libtaille AS lt ON (lt.no_libtaille = a.no_libtaille) ");
             MainQuery.Append("LEFT JOIN thememodele AS mt ON (mt.no_modele = m.no_modele) ");
             // The markdown joins keep only rows whose quarantaine is 0, and they are LEFT joins,
-            // so articles without a markdown still appear with a null price.
+            // so articles without a markdown stay in the joined rows with a null price. Only the
+            // HAVING clause of OptionSoldesSeulement, after GROUP BY, leaves them out.
             MainQuery.Append("LEFT JOIN soldeprix AS ps ON (ps.no_article = a.no_article AND ps.quarantaine = 0) ");
             MainQuery.Append("LEFT JOIN soldemagasin AS sm ON (sm.no_soldemagasin = ps.no_soldemagasin AND sm.quarantaine = 0) ");
             MainQuery.Append("LEFT JOIN soldeentete AS pe ON (pe.no_soldeentete = sm.no_soldeentete AND pe.quarantaine = 0) ");
@@ -347,6 +383,16 @@
             MainQuery.Append(" GROUP BY ");
             MainQuery.Append(SelectClause);
 
+            // Having
+            if (OptionSoldesSeulement)
+            {
+                // Tested on the whole group and not in WHERE, so the other prices of a size that is
+                // kept are the same as in the full report.
+                MainQuery.Append(" HAVING ");
+                MainQuery.Append(_SoldePrixMin());
+                MainQuery.Append(" IS NOT NULL");
+            }
+
             // Returns a single query with index 0; the report reads its data from this one result
             // set.
             return new[] {
